The shield tests repeat the same boilerplate in every case. Each one restarts the game, spawns a mech at 10,10 for the player and fetches its shield comp by hand. Each hit is spelled out as a full damage-info construction, and each hediff check walks the health set with a def lookup. As a result, the numbers that matter (damage amounts, energy, hit points) are buried in ceremony, and it is easy to misread which value a line is checking. I want the tests to read as short statements of the shield's behaviour. Every existing assertion and value must stay the same, and the two hediff-adding overloads must still both be exercised.

Every test in this class but the last opens with the same three-step ritual. It calls `Host.NewGame()`, then `Host.Spawn(def, Faction.OfPlayer, 10, 10)`, then `mech.GetComp<ProtossMechShield>()`. The only thing that varies between tests is the def name, either "PMP_Disruptor" or "PMP_Purifier". After that, damage is applied as `mech.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 30f))`, and presence of a hediff is checked as `mech.health.hediffSet.HasHediff(HediffDef.Named("Flu"))`. None of this is wrong. It is just the long-hand form of three small operations, repeated a dozen times. The meaningful part of each line is a damage def, a number or a hediff name, and it sits at the end of a chain of member accesses.

The file already points at the remedy. `Make` is a one-line static helper that wraps `HediffMaker.MakeHediff(HediffDef.Named(def), p)`, so the tests already accept small private helpers that turn a def name into an object. I want to extend that same idiom to the other repeated shapes rather than invent a different structure.

The first helper covers setup. It starts a fresh game, spawns the named def for the player at (10, 10), and hands back both the pawn and its shield comp. The pawn is the natural return value because every test keeps using it for `TakeDamage`, `health.HitPoints` and ability lookup. The shield goes out through an `out` parameter, so a test reads `Pawn mech = SpawnMech("PMP_Disruptor", out var shield);`. I considered returning a tuple. However, `out var` is ordinary C# from version 7 on, and it needs nothing new at the call site. Returning only the comp and reaching back through its parent would need a cast to `Pawn`, which is noisier than what it replaces.

I also considered moving setup into the class constructor, which xUnit runs before each test. That would hide the one thing that differs per test, the def being spawned, and it would split a test's starting state away from the assertions about it. Keeping the def name visible on the first line of each test is the point.

The second helper covers hits. `Hit(p, def, amount)` is an expression-bodied wrapper around `p.TakeDamage(new DamageInfo(def, amount))`. It keeps the damage def as an explicit argument instead of defaulting to Blunt. The tests deliberately mix `DamageDefOf.Blunt`, `DamageDefOf.Extinguish` and `DamageDefOf.EMP`, and hiding the kind would make the EMP and Extinguish cases less obvious. `TakeDamage` probably returns a result object that the tests never use today, so dropping it inside a void helper changes nothing. `DamageDef` lives in Verse, which is already imported, so no new using is needed.

The third helper covers hediff checks. `Has(p, def)` replaces `p.health.hediffSet.HasHediff(HediffDef.Named(def))`. It makes the same calls in the same order, so an unknown def name still fails in `HediffDef.Named` exactly as before. The assertions keep their polarity, so `Assert.False(Has(mech, "Flu"))` and `Assert.True(Has(mech, "PMP_Virtue"))` are the same checks as today.

There is one thing I deliberately leave alone. The first test adds hediffs through `Make`, which uses the `AddHediff(Hediff)` overload. The second and sixth tests call `AddHediff(HediffDef.Named(...))` directly, which uses the def overload. The summary on `Make` says it exists to test the instance overload, so the two paths are meant to be distinct. Folding both into one helper would quietly drop coverage of one of them. Those add calls stay written out, and only the presence checks that follow them go through `Has`.

For the first test, the values do not move. Under the current lines, the Disruptor starts with 100 energy, and a Blunt hit of 30 leaves energy at 70 and hit points at 100. Under the new lines, `Hit(mech, DamageDefOf.Blunt, 30f)` builds the identical `DamageInfo(DamageDefOf.Blunt, 30f)` and passes it to the same `TakeDamage`. Energy is again 70 and hit points again 100, and the selection and `Host.Frame()` label checks for "Shield" and "70 / 100" are untouched.

For the hardened Purifier, the current lines apply Blunt 60, expect energy 90, then EMP 1, then Blunt 25, and expect 90 hit points. The rewritten lines are `Hit(purifier, DamageDefOf.Blunt, 60f)`, `Hit(purifier, DamageDefOf.EMP, 1f)` and `Hit(purifier, DamageDefOf.Blunt, 25f)`, with the same two assertions in the same places. The comment explaining the cap of 10 per hit still describes what happens, so it stays as is.

The recharge test only changes in its setup and its single hit. The `Host.Tick` calls and the three energy assertions, including the precision-3 comparison against 52, stay exactly where they are. The last test currently reads the energy through `purifier.GetComp<ProtossMechShield>().Energy` at the end. With the shield available from setup, that becomes `shield.Energy`, which is the same comp instance because nothing respawns the pawn in between. The two `Host.Ability(purifier, "PMP_RestoreShield")` lookups and the settings line that marks Burn as allowed stay as they are. Those are not repeated shapes of the kind I am tidying, and touching the settings line would change what the test does rather than how it reads.

Each test is one contiguous block. I will rewrite them one at a time, with the helpers placed right after `Make`, so that all the small wrappers sit together above the facts. The header comment at the top of the file still holds: each test starts a fresh game and spawns a player mech. That is now done through the helper, but the behaviour is the same.

What a reviewer should confirm is that every `Assert` survives with its expected value and polarity unchanged. They should also confirm that the damage defs and amounts passed to `Hit` match the ones in the old `DamageInfo` constructions, and that both `AddHediff` overloads are still called. No test loses a check, and none gains a new one. The suite should pass or fail exactly as it does now, just with shorter lines whose numbers are easier to find.

@@ -22,24 +22,44 @@
         /// </summary>
         private static Hediff Make(string def, Pawn p) => HediffMaker.MakeHediff(HediffDef.Named(def), p);
 
+        /// <summary>
+        /// Starts a fresh game and spawns a player mech of the given def at (10, 10), handing back
+        /// its shield comp as well.
+        /// </summary>
+        private static Pawn SpawnMech(string def, out ProtossMechShield shield)
+        {
+            Host.NewGame();
+            Pawn mech = Host.Spawn(def, Faction.OfPlayer, 10, 10);
+            shield = mech.GetComp<ProtossMechShield>();
+            return mech;
+        }
+
+        /// <summary>
+        /// Applies one hit of the given damage def and amount to the pawn.
+        /// </summary>
+        private static void Hit(Pawn p, DamageDef def, float amount) => p.TakeDamage(new DamageInfo(def, amount));
+
+        /// <summary>
+        /// Whether the pawn currently carries a hediff of the named def.
+        /// </summary>
+        private static bool Has(Pawn p, string def) => p.health.hediffSet.HasHediff(HediffDef.Named(def));
+
         [Fact]
         public void ShieldAbsorbsHitsBlocksHediffsAndShowsItsStatus()
         {
-            Host.NewGame();
-            Pawn mech = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
-            var shield = mech.GetComp<ProtossMechShield>();
+            Pawn mech = SpawnMech("PMP_Disruptor", out var shield);
             Assert.Equal(100f, shield.Energy);
 
             // The 30-point hit comes wholly out of the 100 energy, leaving hit points at 100.
-            mech.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 30f));
+            Hit(mech, DamageDefOf.Blunt, 30f);
             Assert.Equal(70f, shield.Energy);
             Assert.Equal(100f, mech.health.HitPoints);
 
             // While charged, the shield refuses Flu but lets PMP_Virtue through.
             mech.health.AddHediff(Make("Flu", mech));
-            Assert.False(mech.health.hediffSet.HasHediff(HediffDef.Named("Flu")));
+            Assert.False(Has(mech, "Flu"));
             mech.health.AddHediff(Make("PMP_Virtue", mech));
-            Assert.True(mech.health.hediffSet.HasHediff(HediffDef.Named("PMP_Virtue")));
+            Assert.True(Has(mech, "PMP_Virtue"));
 
             Find.Selector.Select(mech);
             string[] labels = Host.Frame();
@@ -50,60 +70,52 @@
         [Fact]
         public void HitsBiggerThanTheEnergyBreakTheShieldAndLaterHitsLand()
         {
-            Host.NewGame();
-            Pawn mech = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
-            var shield = mech.GetComp<ProtossMechShield>();
+            Pawn mech = SpawnMech("PMP_Disruptor", out var shield);
             // 120 damage against 100 energy empties the shield, and the extra 20 never reaches hit
             // points; the next 25-point hit lands in full.
-            mech.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 120f));
+            Hit(mech, DamageDefOf.Blunt, 120f);
             Assert.Equal(0f, shield.Energy);
             Assert.Equal(100f, mech.health.HitPoints);
-            mech.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 25f));
+            Hit(mech, DamageDefOf.Blunt, 25f);
             Assert.Equal(75f, mech.health.HitPoints);
 
             // An empty shield stops blocking Flu.
             mech.health.AddHediff(HediffDef.Named("Flu"));
-            Assert.True(mech.health.hediffSet.HasHediff(HediffDef.Named("Flu")));
+            Assert.True(Has(mech, "Flu"));
         }
 
         [Fact]
         public void EmpAlwaysEmptiesAndHarmlessDamagePasses()
         {
-            Host.NewGame();
-            Pawn mech = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
-            var shield = mech.GetComp<ProtossMechShield>();
+            Pawn mech = SpawnMech("PMP_Disruptor", out var shield);
             // Extinguish costs no energy, a 1-point EMP empties the shield, and a 40-point EMP
             // then does no harm.
-            mech.TakeDamage(new DamageInfo(DamageDefOf.Extinguish, 50f));
+            Hit(mech, DamageDefOf.Extinguish, 50f);
             Assert.Equal(100f, shield.Energy);
-            mech.TakeDamage(new DamageInfo(DamageDefOf.EMP, 1f));
+            Hit(mech, DamageDefOf.EMP, 1f);
             Assert.Equal(0f, shield.Energy);
-            mech.TakeDamage(new DamageInfo(DamageDefOf.EMP, 40f));
+            Hit(mech, DamageDefOf.EMP, 40f);
             Assert.Equal(100f, mech.health.HitPoints);
         }
 
         [Fact]
         public void HardenedShieldCapsHitsEvenWhenEmpty()
         {
-            Host.NewGame();
-            Pawn purifier = Host.Spawn("PMP_Purifier", Faction.OfPlayer, 10, 10);
-            var shield = purifier.GetComp<ProtossMechShield>();
+            Pawn purifier = SpawnMech("PMP_Purifier", out var shield);
             // The Purifier caps each hit at 10: 60 damage costs 10 energy, and once an EMP empties
             // the shield a 25-point hit costs 10 hit points.
-            purifier.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 60f));
+            Hit(purifier, DamageDefOf.Blunt, 60f);
             Assert.Equal(90f, shield.Energy);
-            purifier.TakeDamage(new DamageInfo(DamageDefOf.EMP, 1f));
-            purifier.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 25f));
+            Hit(purifier, DamageDefOf.EMP, 1f);
+            Hit(purifier, DamageDefOf.Blunt, 25f);
             Assert.Equal(90f, purifier.health.HitPoints);
         }
 
         [Fact]
         public void RechargeWaitsForTheDelayThenFillsToTheMaximum()
         {
-            Host.NewGame();
-            Pawn mech = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
-            var shield = mech.GetComp<ProtossMechShield>();
-            mech.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 50f));
+            Pawn mech = SpawnMech("PMP_Disruptor", out var shield);
+            Hit(mech, DamageDefOf.Blunt, 50f);
             // Energy is unchanged 600 ticks after the hit, gains 2 in the next 10 (checked to
             // three decimals), then stops at 100.
             Host.Tick(600);
@@ -117,18 +129,17 @@
         [Fact]
         public void AllowedHediffsPassAChargedShieldAndRestoreRefillsIt()
         {
-            Host.NewGame();
-            Pawn purifier = Host.Spawn("PMP_Purifier", Faction.OfPlayer, 10, 10);
+            Pawn purifier = SpawnMech("PMP_Purifier", out var shield);
             // Marking Burn allowed in the shared settings lets it past a full shield.
             ProtossMechMain.Settings.hediffAllowDict["Burn"] = true;
             purifier.health.AddHediff(HediffDef.Named("Burn"));
-            Assert.True(purifier.health.hediffSet.HasHediff(HediffDef.Named("Burn")));
+            Assert.True(Has(purifier, "Burn"));
 
-            purifier.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 10f));
+            Hit(purifier, DamageDefOf.Blunt, 10f);
             // Casting PMP_RestoreShield on itself refills the 90 energy to 100 and starts the
             // cooldown.
             Assert.True(Host.Ability(purifier, "PMP_RestoreShield").verb.TryStartCastOn(purifier));
-            Assert.Equal(100f, purifier.GetComp<ProtossMechShield>().Energy);
+            Assert.Equal(100f, shield.Energy);
             Assert.True(Host.Ability(purifier, "PMP_RestoreShield").OnCooldown);
         }
     }
